The detector decides whether a hit counts by testing its stored heading against the launcher's current Euler angles with exact equality, plus a second exact test for the 180-degree case. Euler angles read back from a transform often differ by a tiny fraction, or come out as another triple for the same orientation. A detector that really was launched along the launcher's heading can therefore fail the test and destroy itself instead of starting the hunt. Headings should count as matching when they point the same way within a small, adjustable angular tolerance.

When the detector touches Man, or a ParedeD wall while Besouro is set, OnCollisionEnter decides between two outcomes. The first is a capture: the launcher's Movimento gets Cacando set, a RedutorV marker named after the launcher is spawned under the hit object at height -2, and any captured Redutor is destroyed. The second is that the detector destroys itself. The decision rests on two tests. The first is `Alvo == Lancador.GetComponent<Movimento>().transform.eulerAngles`. The second is `Alvo.y == 180f && ...Rotacao==180f`. Both are exact float comparisons.

Alvo is set once at launch from the launcher's transform.eulerAngles, and Start and Update keep pushing it back onto the detector. The launcher keeps moving and turning in the meantime. A transform stores a quaternion, so eulerAngles is rebuilt from it on every read. After any rotation, even one that ends where it started, the value read back can be 90.00001 instead of 90. It can be 359.9999 instead of 0, or a different but equivalent triple such as (180, 0, 180) for a plain half turn about Y. The second branch with its hard-coded 180 looks like a patch for exactly that. It only covers one heading, and it is exact as well.

A concrete case: Alvo is (0, 90, 0) and the launcher reads (0, 90.00001, 0) at the moment of impact. Vector3 equality in Unity already allows a tiny difference, about 1e-5 in length (1e-10 in squared length), so this pair passes. At (0, 90.01, 0) the squared difference is 1e-4, the first test fails, and Alvo.y is not 180, so the detector destroys itself. With the new test the two rotations differ by 0.01 degrees, which is within a 1 degree tolerance, and the capture happens. A second case: Alvo is (0, 180, 0), the transform reads (180, 0, 180), and Rotacao is 179.99. Today both tests fail. With the new code the quaternion angle between the two is zero, so it matches on the first check alone.

The fix is to compare orientations, not Euler triples. Quaternion.Angle between Quaternion.Euler(Alvo) and the launcher's rotation gives the real angle between the two headings. It ignores which Euler representation either side happens to use and handles wrap-around at 0 and 360 for free. Mov.transform is the launcher's own transform, because Movimento is fetched from Lancador, so Mov.transform.rotation is what the old code read through eulerAngles. I prefer this to comparing each axis with Mathf.DeltaAngle. Per-axis comparison still fails on equivalent triples like the half-turn case, and that is the case the existing special branch was reaching for.

I keep the Rotacao branch rather than folding it away. Rotacao is Movimento's own record of where it faces, probably a float, and it may differ from the transform while the launcher is turning. Dropping it could turn captures that work today into self-destruction. It becomes tolerant too: both Alvo.y and Rotacao must lie within the tolerance of 180, measured with Mathf.DeltaAngle so that -180 or 180.0001 still count. I cast Rotacao to float so the call compiles whatever numeric type it has.

The tolerance becomes a public field with a default of 1 degree, next to the existing tunables, so it can be adjusted per prefab in the inspector. One degree is far above the read-back noise. It is also far below any real turn the launcher makes between launch and impact, so a detector fired along a heading the launcher has since left still misses and destroys itself, as it does now. A tolerance of 0 keeps only matches that are numerically the same as rotations. Quaternion.Angle is never negative, so a negative tolerance simply disables the first check.

The two capture branches are copies of each other, and each calls GetComponent<Movimento>() on the launcher again. I fetch the Movimento once and move the capture into one method that sets Cacando, instantiates RedutorV at VRedutor, names it after Lancador and destroys RedutorCap if present. The decision becomes a single call to a method that applies both tests. The else path that destroys the detector is untouched, as are the VeriHero and SerialL bookkeeping, the marker position and the RedutorCap capture above it. The header comment changes to say that the match is made within a tolerance.

Callers are unaffected. Movimento still writes Alvo from transform.eulerAngles, and code that adds DectF at runtime still gets a working component, now with the 1 degree default. The one change anyone would notice is intended: hits that were rejected only because of float noise or an alternative Euler triple now count as captures.

A test should create a launcher carrying Movimento with Alvo copied from its eulerAngles. It should then rotate the launcher away and back, collide the detector with an object named Man, and expect Cacando to be true and a RedutorV named after the launcher. Another case turns the launcher by 10 degrees and expects the detector to be destroyed. A third sets Alvo.y to 180 and Rotacao to 179.5 with a mismatched transform and expects a capture.

@@ -1,8 +1,9 @@
 /*
  * Moves the object forward along the fixed heading Alvo at andar units per second. When it hits
- * Man, or a ParedeD wall while Besouro is set, it compares Alvo with its launcher's heading. On a
- * match it sets the launcher's Movimento.Cacando, spawns RedutorV named after the launcher, and
- * removes any captured Redutor. Otherwise it destroys itself.
+ * Man, or a ParedeD wall while Besouro is set, it compares Alvo with its launcher's heading, as
+ * rotations and within toleranciaAngulo degrees. On a match it sets the launcher's
+ * Movimento.Cacando, spawns RedutorV named after the launcher, and removes any captured Redutor.
+ * Otherwise it destroys itself.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public string TAG;
 	public bool Besouro;
 	public float tempo=0.1f;
+	// Largest angle, in degrees, between Alvo and the launcher's heading that still counts as a match.
+	public float toleranciaAngulo=1f;
 	// Use this for initialization
 	void Start () {
 		transform.eulerAngles = Alvo;
@@ -46,25 +49,10 @@
 			SerialL++;
 			// The marker goes under the hit object's X and Z at height -2.
 			Vector3 VRedutor = new Vector3(Colisao.transform.position.x,-2.0f,Colisao.transform.position.z);
-			if(Alvo == Lancador.GetComponent<Movimento>().transform.eulerAngles)
-		    {
-				Lancador.GetComponent<Movimento>().Cacando = true;
-				GameObject Red = (GameObject)Instantiate(RedutorV,VRedutor,Quaternion.identity);
-				Red.transform.name = Lancador.transform.name;
-			if(RedutorCap!=null)
+			Movimento Mov = Lancador.GetComponent<Movimento>();
+			if(MesmaDirecao(Mov))
 			{
-			Destroy(RedutorCap.gameObject);
-			}
-			}
-			else if(Alvo.y == 180f && Lancador.GetComponent<Movimento>().Rotacao==180f)
-			{
-				Lancador.GetComponent<Movimento>().Cacando = true;
-				GameObject Red = (GameObject)Instantiate(RedutorV,VRedutor,Quaternion.identity);
-				Red.transform.name = Lancador.transform.name;
-			if(RedutorCap!=null)
-			{
-			Destroy(RedutorCap.gameObject);
-			}
+				Capturar(Mov,VRedutor);
 			}
 			
 			else
@@ -75,4 +63,32 @@
 			
 		}
 	}
+
+	// Headings are compared as rotations rather than as raw Euler triples: eulerAngles read back
+	// from a quaternion can drift by a tiny fraction or come out as another equivalent triple, so
+	// an exact comparison misses launches that really are aligned.
+	bool MesmaDirecao(Movimento Mov)
+	{
+		if(Quaternion.Angle(Quaternion.Euler(Alvo),Mov.transform.rotation) <= toleranciaAngulo)
+		{
+			return true;
+		}
+		// A launcher whose Rotacao says it faces 180 matches a detector launched toward 180,
+		// whatever its transform currently reads.
+		return Mathf.Abs(Mathf.DeltaAngle(Alvo.y,180f)) <= toleranciaAngulo
+			&& Mathf.Abs(Mathf.DeltaAngle((float)Mov.Rotacao,180f)) <= toleranciaAngulo;
+	}
+
+	// Puts the launcher into hunting mode, leaves a RedutorV marker named after it at VRedutor
+	// and clears the Redutor this detector captured, if any.
+	void Capturar(Movimento Mov, Vector3 VRedutor)
+	{
+		Mov.Cacando = true;
+		GameObject Red = (GameObject)Instantiate(RedutorV,VRedutor,Quaternion.identity);
+		Red.transform.name = Lancador.transform.name;
+		if(RedutorCap!=null)
+		{
+			Destroy(RedutorCap.gameObject);
+		}
+	}
 }
